When the option scene is torn down, an exception from destroying the protocol or the subscene manager abandons the rest of the teardown, leaving later parts alive after the scene is gone. Every remaining step should still run, and each failure should still be reported in full.

The teardown is a straight sequence: sceneProtocol.Destroy() runs, the property is set to null, then sceneMgr.Destroy() runs and that property is cleared too. Neither call is protected, so each step depends on the one before it succeeding. An exception from the protocol skips its own null assignment and the whole manager step, and an exception from the manager skips whatever cleanup comes after it, which is probably the UI. A fault in one component therefore leaves the others alive after the scene object is gone.

I want each Destroy call to contain its own failure, so I catch around each one and pass the exception to Debug.LogException with this scene as the context. Nested try/finally blocks would also keep the sequence going, but if both calls failed the second exception would replace the first, and the first is usually the one worth reading. Catching separately reports both, with their stack traces. Unity logs an exception that escapes one of its callbacks anyway, so the console should still show the failure; what changes is that the exception no longer leaves the teardown.

Suppose sceneProtocol.Destroy() throws an InvalidOperationException. At present sceneProtocol stays non-null, sceneMgr.Destroy() is never called and sceneMgr keeps its reference. With the change the exception is logged, sceneProtocol becomes null, and the manager is destroyed and cleared as usual. If nothing throws, the same calls happen in the same order and nothing is logged.

The null assignments stay after the guarded calls, so a component whose Destroy failed is still released and not kept half-destroyed. The protocol's comment says that destroying it restores the global receive handler; if that call fails partway, the handler may still not be restored, and this change does not claim to repair that. A test should make the protocol's Destroy throw and check that the manager is still destroyed, that both properties end up null and that the exception is logged, then do the same with the manager failing.

@@ -53,15 +53,31 @@
   {
     if (sceneProtocol != null)
     {
-      // Destroying the protocol restores the global receive handler.
-      sceneProtocol.Destroy();
+      // Destroying the protocol restores the global receive handler. A failure is reported here
+      // rather than thrown, so that the manager and the UI are still torn down.
+      try
+      {
+        sceneProtocol.Destroy();
+      }
+      catch (Exception e)
+      {
+        Debug.LogException(e, this);
+      }
 
       sceneProtocol = null;
     }
 
     if (sceneMgr != null)
     {
-      sceneMgr.Destroy();
+      // Likewise, a failing subscene must not keep the UI from being cleaned up.
+      try
+      {
+        sceneMgr.Destroy();
+      }
+      catch (Exception e)
+      {
+        Debug.LogException(e, this);
+      }
       sceneMgr = null;
     }
 
